The dashboard layout always sets aside room for exactly one full-width row besides the indicator rows. That assumption is built into the row estimates and into the indicator height. A view that shows no such row gets indicators that are too short and a blank strip, and a view with two gets indicators that are too tall to fit. Let a caller state how many full-width rows the view holds, including none, and have both the row choice and the sizes follow it. Reject a negative number. Callers that say nothing must get exactly today's layout.

The layout has a hidden extra row. GetIndicatorVisualHeight returns ViewSize.Height / (RowCount + 1), and its comment says that this matches the r+1 in both estimate formulas. So the height is always split between the indicator rows and one more row. The struct also has GetFullRowIndicatorLogicalSize, so that extra row is most probably meant for an indicator spanning the whole width.

The trouble is that the one is a literal, or is folded into the algebra, in three separate places. GetRowCountApproxFromFactor solves r(r+1) = factor*n*H/W, GetRowCountApproxFromIndicatorHeight computes H/h − 1, and the height getter adds 1. Nothing lets a caller say that its view has no full-width row, or that it has two. One call I know of passes a size called finalNoProgressBarSize and reads only RowCount, which suggests that what shares the space with the indicators does vary between views.

The cost is easy to see with a small view. Take a height of 100 and three indicator rows. Today each indicator is 100 / 4 = 25 high, so the rows cover 75 units, and 25 units stay blank if nothing fills the extra row. When the layout knows there is no such row, the same three rows come out at about 33.3 each and fill the view.

Fixing only the height getter would be wrong, because the row count is chosen on the same assumption. The estimates look for the r at which the indicator reaches a given ratio or a given height, and both depend on how the height is divided. If the getter divided by r while the estimates still solved for r+1, the chosen row count would aim at one shape and the view would draw another. The number has to travel from Run through the estimates into the resulting layout.

So I generalise the formulas to f full-width rows. The ratio condition becomes r(r+f) = factor*n*H/W, whose positive root is half of −f plus the square root of f² + 4A, where A is the right-hand side. The height condition becomes r = H/h − f. With f equal to 1 these are the present formulas, and with f equal to 0 the first is simply the square root of A.

I want the present results to be the same to the last bit, not merely close, because the estimates are later rounded to whole columns and a tiny drift near a boundary could change the row count. For that reason I keep the shape of the existing expression, with everything multiplied by the width, instead of rewriting it around A. With f equal to 1 the extra multiplications are by exactly 1, so each intermediate value stays as it is. The height estimate keeps its negated form for the same reason.

The worked example in the comments is a view of 400 by 200 with ten indicators. Today the height estimate is about 7.33 and the two ratio estimates are about 2.39 and 5.84, which lead to five rows. Each indicator is then 200 / 6, about 33.3 high. With no full-width row the estimates rise to about 8.33, 2.84 and 6.32. Five rows are still the answer by my working, but each is now 40 high.

A view of 400 by 100 with ten indicators shows the choice itself moving. Today the height estimate is about 3.17 and the ratio estimates are about 1.57 and exactly 4. With no full-width row they become about 4.17, 2.01 and 4.47. After snapping to whole column counts I work this out as three rows today and four rows afterwards. Both give indicators 25 high, but the four rows use the whole view where the three leave a quarter of it empty.

One shortcut would be to have callers enlarge the size they pass in to make up for the missing row. That does not work well, because the height of the extra row depends on the row count that Run is about to choose, so the caller would need the answer before asking. A simple yes-or-no switch would cover the empty case, but the formulas take any count at no extra cost, and a number reads more plainly than a flag whose meaning has to be looked up.

The public methods keep their present signatures and pass on a named default of one. I prefer separate overloads to optional parameters, since adding a parameter to an existing method would change what already compiled callers bind to. The known call to Run with a size and a count therefore compiles as before and gets the same RowCount.

CalculatedLayout needs care because it is a struct with public fields, so other code may fill it in directly. A plain new field would start at zero, and such a layout would silently switch from dividing by RowCount + 1 to dividing by RowCount. I store the difference from the default instead and expose the real number through FullRowCount, so a zero-initialised layout still means one full-width row. Code that declares the struct and assigns its fields one at a time, without an initializer, would fail definite assignment with the additional private field. I think that is unlikely, but it still has to be checked.

Allowing zero full-width rows brings in a case that cannot arise from Run today. With no indicators the row count is zero, and the present divisor is then 1, which gives the full height. With zero full-width rows the divisor would be 0 and the height would come out infinite. The getter therefore returns the whole view height when there are no rows of either kind, just as the width getter below it spans the full width when there are no indicators.

A negative number has no meaning and would feed nonsense into the estimates, so Run rejects it with an ArgumentOutOfRangeException before calculating anything. Zero is valid. I do not set an upper limit: when the height estimate falls to zero or below, as it does for a view 100 high with five full-width rows, it is still an ordinary number, and today's code already produces one like it when the view is shorter than the minimum row height.

Tests should first pin the old entry point: Run with two arguments must give the same row count and the same sizes as Run with one full-width row stated, over a range of sizes and counts. Then 400 by 100 with ten indicators should give three rows by default and four with none, with a visual height of 25 both times. Another case should cover no indicators and no full-width rows, expecting the full view height. A layout built by hand without a full-width row count should still divide by RowCount + 1, and minus one should throw.

@@ -4,7 +4,8 @@
  * height and from minimum and maximum width-to-height ratios. It snaps each one to a row count
  * that matches a whole number of columns and chooses between them by comparison. CalculatedLayout
  * keeps the choice and gives the visual size in view units and a logical size scaled to
- * NaturalIndicatorHeight.
+ * NaturalIndicatorHeight. The view height is shared evenly between the indicator rows and the
+ * full-width rows, of which there is one unless the caller states another number.
  */
 using System;
 using JetBrains.UI.Extensions;
@@ -30,6 +31,12 @@
             ;
         
         public static readonly double NaturalIndicatorHeight = 24;
+
+        /// <summary>
+        /// Number of full-width rows that share the view height with the indicator rows when the
+        /// caller does not state it.
+        /// </summary>
+        public static readonly int DefaultFullRowCount = 1;
         
         public static Size DefaultIndicatorSize {
             // About 38.8 by 24.
@@ -47,24 +54,55 @@
         
         public static double GetRowCountApproxFromFactor(double factor, Size sizeView, int nIndicators)
         {
-            // Solves r(r+1) = factor*n*H/W, which makes indicator width W*r/n divided by visual
-            // height H/(r+1) equal to factor. Example: W=400, H=200, n=10, factor 8 gives 40, so r
-            // = 0.5*(-1+sqrt(161)) ≈ 5.84.
+            return GetRowCountApproxFromFactor(factor, sizeView, nIndicators, DefaultFullRowCount);
+        }
+
+        public static double GetRowCountApproxFromFactor(double factor, Size sizeView, int nIndicators, int nFullRows)
+        {
+            // Solves r(r+f) = factor*n*H/W for f full-width rows, which makes indicator width W*r/n
+            // divided by visual height H/(r+f) equal to factor. Example: W=400, H=200, n=10, factor 8
+            // gives 40, so r = 0.5*(-1+sqrt(161)) ≈ 5.84 with one full-width row and sqrt(40) ≈ 6.32
+            // with none.
+            double fFullRowsWidth = nFullRows * sizeView.Width;
             return 0.5 *
-                   (-sizeView.Width + Math.Sqrt(sizeView.Width * (sizeView.Width + 4.0 * factor * nIndicators * sizeView.Height))) /
+                   (-fFullRowsWidth + Math.Sqrt(sizeView.Width * (nFullRows * fFullRowsWidth + 4.0 * factor * nIndicators * sizeView.Height))) /
                    sizeView.Width;
         }
         
         public static double GetRowCountApproxFromIndicatorHeight(double fIndicatorHeight, Size sizeView)
         {
-            // Equals H/h − 1, the r for which H/(r+1) = h; H=200 and h=24 give ≈7.33.
-            return -(fIndicatorHeight - sizeView.Height) / fIndicatorHeight;
+            return GetRowCountApproxFromIndicatorHeight(fIndicatorHeight, sizeView, DefaultFullRowCount);
+        }
+
+        public static double GetRowCountApproxFromIndicatorHeight(double fIndicatorHeight, Size sizeView, int nFullRows)
+        {
+            // Equals H/h − f for f full-width rows, the r for which H/(r+f) = h; H=200 and h=24 give
+            // ≈7.33 with one full-width row and ≈8.33 with none.
+            return -(nFullRows * fIndicatorHeight - sizeView.Height) / fIndicatorHeight;
         }
         
         public static CalculatedLayout Run(Size size, int nIndicators)
         {
-            var nRows = Run_ChooseRowCount(size, nIndicators);
-            return new CalculatedLayout {ViewSize = size, RowCount = nRows, IndicatorsCount = nIndicators};
+            return Run(size, nIndicators, DefaultFullRowCount);
+        }
+
+        /// <summary>
+        /// Calculates the layout for a view that also holds the given number of full-width rows, each
+        /// as high as an indicator row. Zero leaves the whole height to the indicators.
+        /// </summary>
+        public static CalculatedLayout Run(Size size, int nIndicators, int nFullRows)
+        {
+            if (nFullRows < 0)
+                throw new ArgumentOutOfRangeException("nFullRows", nFullRows, "The number of full-width rows cannot be negative.");
+
+            var nRows = Run_ChooseRowCount(size, nIndicators, nFullRows);
+            return new CalculatedLayout
+            {
+                ViewSize = size,
+                RowCount = nRows,
+                IndicatorsCount = nIndicators,
+                FullRowCount = nFullRows
+            };
         }
         
         private static int RowCountCeiling(double value, int nIndicators)
@@ -98,18 +136,20 @@
             return (int)Math.Ceiling((double) nIndicators / newFactor);
         }
 
-        private static int Run_ChooseRowCount(Size size, int nIndicators)
-        {
-            // Taller rows mean fewer rows, and the width ratio grows with row count.
-            var nMinRowCountApprox = GetRowCountApproxFromIndicatorHeight(MinPreferredRowHeight, size);
-            var nRowCountFromMinWidthFactorApprox = GetRowCountApproxFromFactor(MinIndicatorWidthToHeightFactor, size, nIndicators);
-            var nRowCountFromMaxWidthFactorApprox = GetRowCountApproxFromFactor(MaxIndicatorWidthToHeightFactor, size, nIndicators);
+        private static int Run_ChooseRowCount(Size size, int nIndicators, int nFullRows)
+        {
+            // Taller rows mean fewer rows, and the width ratio grows with row count. Every estimate
+            // leaves room for the same full-width rows that the layout later divides the height by.
+            var nMinRowCountApprox = GetRowCountApproxFromIndicatorHeight(MinPreferredRowHeight, size, nFullRows);
+            var nRowCountFromMinWidthFactorApprox = GetRowCountApproxFromFactor(MinIndicatorWidthToHeightFactor, size, nIndicators, nFullRows);
+            var nRowCountFromMaxWidthFactorApprox = GetRowCountApproxFromFactor(MaxIndicatorWidthToHeightFactor, size, nIndicators, nFullRows);
 
             var nTolerantRowCount = RowCountFloor(nRowCountFromMaxWidthFactorApprox, nIndicators);
             var nLongColumnBoundaryRowCount = RowCountCeiling(nRowCountFromMinWidthFactorApprox, nIndicators);
             var nMinIndicatorHeightBoundaryRowCount = RowCountFloor(nMinRowCountApprox, nIndicators);
 
-            // The three tests trace, for W=400, H=200, n=10: estimates 7.33, 2.39 and 5.84 snap to
+            // The three tests trace, for W=400, H=200, n=10 and one full-width row: estimates 7.33,
+            // 2.39 and 5.84 snap to
             // 5, 3 and 5 rows; 3 ≥ 5 fails, 5 ≤ 3 fails, 5 ≤ 5 holds, so 5 rows are chosen.
             if (nLongColumnBoundaryRowCount >= nTolerantRowCount) //too small area
                 return nLongColumnBoundaryRowCount;
@@ -127,6 +167,19 @@
             public int RowCount;
             public int IndicatorsCount;
 
+            // Kept as the difference from the default, so that a layout filled in without a full-width
+            // row count still has the default one.
+            private int FullRowCountDelta;
+
+            /// <summary>
+            /// Number of full-width rows that share the view height with the indicator rows.
+            /// </summary>
+            public int FullRowCount
+            {
+                get { return DefaultFullRowCount + FullRowCountDelta; }
+                set { FullRowCountDelta = value - DefaultFullRowCount; }
+            }
+
             public Size GetFullRowIndicatorLogicalSize()
             {
                 var sizeFullRow = new Size(ViewSize.Width, GetIndicatorVisualSize().Height);
@@ -149,9 +202,13 @@
 
             public double GetIndicatorVisualHeight()
             {
-                // Divides by one more than the row count, matching the r+1 used in both estimate
-                // formulas.
-                return ViewSize.Height / (RowCount + 1);
+                // Indicator rows and full-width rows share the height evenly, matching the r+f used in
+                // both estimate formulas.
+                var nTotalRows = RowCount + FullRowCount;
+                // With no rows of either kind, one indicator spans the full height.
+                if (nTotalRows <= 0)
+                    return ViewSize.Height;
+                return ViewSize.Height / nTotalRows;
             }
 
             public Size GetIndicatorVisualSize()
